The rule for how many match buttons fit on a line is written out twice in PossibleMatchesConverter: once when the current page is shown again, and once when the user pages to another one. The two copies have to cut pages identically, yet only a comment says so. A change to one alone would make the same page show different buttons depending on how it was reached. Please let the rule exist in one place that both paths rely on. Which matches appear, their order and the stored start and end positions must stay exactly as they are.

Two methods here fill a line with match buttons. AddAdditionalVisibleMatches starts at the stored LastStartIndex and adds matches while more than buttonWidth units of the line remain and matches are left. GetVisibleMatches starts at match 0 and does the same filling page after page, looking for the page that qualifies. The inner loop in both is the same: same strict comparison, same step of buttonWidth, same check against possibleMatches.Count. Only the names of the index and of the target collection differ.

That is not harmless repetition, because the two results have to agree. The comment at the top of GetVisibleMatches says outright that its pages are the same as those AddAdditionalVisibleMatches produces, but nothing enforces that. If someone relaxed the comparison to greater-or-equal in one method only, a page reached by paging could hold one button more than the same page shown again later, and LastEndIndex would differ between the two as well. So I want the agreement to follow from the structure instead of from a comment.

The shared piece is small: given a width, the matches, a start index and a collection to fill, append matches until the line is full and hand back the index just after the last one. I'll make that a private static method called FillLine, since it needs no instance state beyond the constant. Returning the following index suits both callers. AddAdditionalVisibleMatches stores that value minus one as LastEndIndex, which is what its own counter gives now, and GetVisibleMatches keeps it as matchesIndex, which already means exactly that after its inner loop.

I considered having GetVisibleMatches call AddAdditionalVisibleMatches directly, since that method already fills a line. It doesn't fit: it reads LastStartIndex from the MatchesParameters object and writes LastEndIndex on every call, while the search has to try pages without touching the stored positions until one qualifies. Another route is to compute the number of buttons by dividing the width, but the strict comparison makes exact multiples awkward. At a width of 90 the loop stops after two buttons, because 30 remaining is not more than 30, while a plain division says three. Keeping the loop as it stands avoids having to reproduce that boundary.

The outer loop in GetVisibleMatches needs some care. Its condition also subtracts currentWidth, but that variable is zero whenever the condition is evaluated: it starts at zero and is reset at the end of every pass. So the test is really availableWidth greater than buttonWidth, and I can write it that way once the running width lives inside the shared method. The reset at the bottom then has no purpose, and neither does the counter i there, which is incremented but takes no part in choosing matches. The check must stay, though, because it stops the search from repeating forever when no button fits. When it passes and matches are left, FillLine always adds at least one, so the search always advances.

Take ten matches, a width of 100 and a LastStartIndex of 3. Today AddAdditionalVisibleMatches adds matches 3, 4 and 5, stops with 10 units left, and sets LastEndIndex to 5. Afterwards FillLine starts at 3, adds the same three, returns 6, and the caller stores 5. With the same matches and width in GetVisibleMatches, the first pass collects 0 to 2 and leaves matchesIndex at 3, and a second pass, if one is needed, collects 3 to 5 and leaves it at 6. Both passes give the same values through the shared method.

The edges also hold. If the width leaves no room, say 20, and LastStartIndex is 0, AddAdditionalVisibleMatches adds nothing and stores -1 today; FillLine returns 0 unchanged and the caller again stores -1. In GetVisibleMatches the outer loop is never entered for that width, so the collection comes back empty, as now. A short last page works too: starting at 9 of ten matches adds one and returns 10.

I'm leaving the decision about which page qualifies, and the assignments of the start and end positions that go with it, where they are. The clearing of matchingDevices before each pass also stays in GetVisibleMatches, because FillLine only appends. Both method signatures remain as they are, so their callers need no change.

The comments have to move with the code. The explanation with the width of 100 belongs beside the loop it describes, so it goes to FillLine. The remark about identical pages should now say that both methods cut their pages through the same call, which is a fact a reader can check rather than a promise.

A test should pin the agreement through Convert, since the helpers are private. With more matches than fit, page to a later line, then convert again with the same chosen index, and expect the same matches in the same order and unchanged LastStartIndex and LastEndIndex. A second case should put the remaining line width on an exact multiple of 30, and a third should use a width with no room at all, because those are where a rewritten loop would most easily drift.

@@ -77,6 +77,27 @@
         }
 
         /// <summary>
+        /// Appends matches to the line, beginning at startIndex, until the line is full or no
+        /// matches are left. Returns the index after the last added match.
+        /// </summary>
+        private static int FillLine(double availableWidth, ObservableCollection<DorroroVertex> possibleMatches,
+            int startIndex, ObservableCollection<DorroroVertex> line)
+        {
+            double currentWidth = 0;
+            var index = startIndex;
+
+            // A button is added only while more than 30 units remain. For example, a width of 100
+            // fits 3 buttons, because after 90 only 10 remain.
+            while ((availableWidth - currentWidth) > buttonWidth && possibleMatches.Count > index)
+            {
+                line.Add(possibleMatches[index]);
+                currentWidth = currentWidth + buttonWidth;
+                index = index + 1;
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Add matches until the line is filled
         /// </summary>
         /// <param name="availableWidth"></param>
@@ -87,22 +108,9 @@
             ObservableCollection<DorroroVertex> possibleMatches,
             ObservableCollection<DorroroVertex> visibleMatches, MatchesParameters matchesParameters)
         {
-            int i = 0;
-            double currentWidth = 0;
-
-            //startindex
-            i = matchesParameters.LastStartIndex;
-
-            // A button is added only while more than 30 units remain. For example, a width of 100
-            // fits 3 buttons, because after 90 only 10 remain.
-            while ((availableWidth - currentWidth) > buttonWidth && possibleMatches.Count > i)
-            {
-                visibleMatches.Add(possibleMatches[i]);
-                currentWidth = currentWidth + buttonWidth;
-                i = i + 1;
-            }
+            var nextIndex = FillLine(availableWidth, possibleMatches, matchesParameters.LastStartIndex, visibleMatches);
             //endindex
-            matchesParameters.LastEndIndex = i = i - 1;
+            matchesParameters.LastEndIndex = nextIndex - 1;
         }
 
         /// <summary>
@@ -152,26 +160,18 @@
         private ObservableCollection<DorroroVertex> GetVisibleMatches(double availableWidth, bool increase, ObservableCollection<DorroroVertex> possibleMatches, MatchesParameters matchesParameters)
         {
             // Walks forward one page at a time from match 0 and returns the first page that
-            // qualifies. The pages cut here are the same as those AddAdditionalVisibleMatches
-            // produces.
-            int i = 0;
-            double currentWidth = 0;
+            // qualifies. The pages are cut by FillLine, just as in AddAdditionalVisibleMatches.
             var isSearchingVisibleMatches = false;
             var matchesIndex = 0;
             var matchingDevices = new ObservableCollection<DorroroVertex>();
 
             //Find optimal amount of buttons
-            while (!isSearchingVisibleMatches && ((availableWidth - currentWidth) > buttonWidth && possibleMatches.Count > matchesIndex))
+            while (!isSearchingVisibleMatches && availableWidth > buttonWidth && possibleMatches.Count > matchesIndex)
             {
                 matchingDevices.Clear();
 
                 //Fill visible matches until the UI element is filled
-                while ((availableWidth - currentWidth) > buttonWidth && possibleMatches.Count > matchesIndex)
-                {
-                    matchingDevices.Add(possibleMatches[matchesIndex]);
-                    currentWidth = currentWidth + buttonWidth;
-                    matchesIndex = matchesIndex + 1;
-                }
+                matchesIndex = FillLine(availableWidth, possibleMatches, matchesIndex, matchingDevices);
 
                 //If matches have changed onto an other list
                 if (increase)
@@ -191,9 +191,6 @@
                     matchesParameters.LastEndIndex = matchesIndex - 1;
                     isSearchingVisibleMatches = true;
                 }
-                // The width is reset so the next page starts on an empty line.
-                currentWidth = 0;
-                i++;
             }
             return matchingDevices;
         }
